Preview pruning assumes that all of a custodian's previews sit under one base path. When several base paths are stored for a custodian, one is picked from the first item and every deletion goes there, so previews under the other paths stay on disk. Each preview should be removed from whichever stored base path holds it, with the chosen path tried first and still used when no path has the file. A base path that cannot be checked should be logged and skipped. Empty directories should be cleaned up wherever previews were removed, and the logs should give counts per path.

The weakness sits between two pieces of this class. DecideActiveBasePreviewPath looks at the stored base paths of a custodian, tests them against a single preview, and stores one winner in activePreviewPathObj. PruneOneBatchPreview then reads that field into basePath and calls basePath.DeleteFile for every item of the partition that has a preview path and a document id. Nothing after the first decision considers the other entries of previewPathObj again.

That is only right if all previews of a custodian live in one place. The code itself says otherwise, because previewPathObj is a list and the decision has a branch for a count above one. More than one base path probably means that the storage location moved at some point. Older previews would then stay under the old path while newer ones go to the new one, and retention is exactly the job that has to reach the older ones.

A small example shows the effect. Say the stored order is A then B, and the first item p1 is under B, p2 is under A, and p3 is under neither. Today the loop tests A for p1, misses, tests B, hits, and B becomes the active path. DeleteFile is then asked to remove p1, p2 and p3 from B. I assume it reports false for a file that is not there, which still has to be checked. On that assumption the result is one deletion and two failures, and p2 stays on disk under A. If it reported true instead, p2 would still stay on disk, and its id would also be handed to ResetPreviewPathInIndex, which is worse.

The rule I want is per item: find the base path that holds the file, and delete it there. For the same three items the candidates become B then A. p1 is found under B and deleted, p2 is missed under B, found under A and deleted, and p3 is found nowhere and goes to B as it does now. That gives two deletions and one failure, and the per-path text reads one deleted and one failed for B, one deleted and none failed for A.

The simpler alternative is to call DeleteFile on each path in turn until one returns true. I reject it because it leans on what DeleteFile answers for a missing file. If a missing file counts as success, the first path would always win and the index entry would be cleared while the real file survives elsewhere. The existence check is already what the decision step relies on, so using it per item adds no new assumption about the path objects.

Another option is to drop the active path altogether and walk the stored list in its own order. I keep the active path for two reasons. It is the best guess for most items, so trying it first keeps the number of checks low, and it gives a defined fallback when no path has the file. The list of candidates is therefore the active path followed by the remaining paths in stored order, built once at the moment the active path is chosen.

Cost matters here, since each check probably touches a file share. A custodian with a single base path should pay nothing, so the lookup returns straight away when there is only one candidate, and such an item goes to DeleteFile just as it does now. With several paths, an item under the active path costs one extra check, and an item found nowhere costs one check per path. I think that is a fair price for deleting the right file.

Checking more paths also means meeting more broken ones. Today the decision loop calls IsFileExists without protection, so an exception from one stale path escapes the method even if the next path is healthy. If I carried that into the per-item lookup, a dead old share could stop a custodian whose active path works perfectly well. So the check goes through a small guarded method that logs the exception and the path and treats it as not holding the file. The decision step uses it too, so both places behave the same way.

That guard has a consequence worth stating. If a path cannot be checked and no other path has the file, the item falls back to the active path, where the deletion most likely fails and is counted as a failure. The id then stays out of deletedDocumentIds, so the item is not passed on for an index reset. The downside is noise, because a dead path is logged for each item that gets as far as being tested against it. I accept that, since those are the very items whose previews may be left behind.

The counters need some care because partitions of one batch run at the same time. The present code collects two local integers and adds them with Interlocked once per partition. I keep that idea but hold the locals as arrays with one slot per candidate path, add each slot to the counters of its path, and add the sums to the custodian totals. The totals keep their meaning, and the candidate list is only read by the partitions, because it is complete before basePath can be non-null. IsFileExists is now called from several threads on one path object, as DeleteFile is already; that is probably safe but should be confirmed in the path class.

Cleanup has to follow the deletions. It currently collects only the activePreviewPathObj of each custodian, so once files are removed under A as well as B, the emptied folders under A would be left behind. I widen the selection to every candidate path with at least one deletion, and keep the active path in it regardless of its count, as it is today. Paths that were only searched stay out, so no directory tree is walked without a reason. The set with PreviewPathComparer still removes duplicates across custodians.

The log text has to change where it would now mislead. The message that announces the active path promises to use it for all items, which stops being true, so it says that the path is tried first. The batch messages name one base path beside counts that now cover several, so they list each path with its own deleted and failed numbers. The summary line keeps its existing fields and gains that breakdown before the error. For a custodian that fails before any path is chosen, the breakdown is simply empty.

Compatibility is easy to keep. InactiveMailboxCIPreviewRetention derives from this class and overrides FilterItems, which I do not touch. PruneOneBatchPreview and DecideActiveBasePreviewPath keep their names and parameters, and previewPathObj and activePreviewPathObj keep their types. An empty list of base paths still throws on the index read when the active path is taken, so that case ends as it does now.

A test should pin down the mixed case first: two paths, previews split between them, every file gone afterwards and both paths cleaned. Next to it belong a preview found in no path, which must be sent to the active path only, and a path whose check throws, where the files under the healthy path must still go. A single-path custodian should show no existence checks at all. Finally, several partitions working together should leave per-path counters whose sums equal the custodian totals, since that is where a threading mistake would show.

@@ -4,8 +4,9 @@
  * request, counts matching index items per custodian with a facet query, and returns a RUNNING
  * response. The work then continues on a background task. That task loads each custodian's base
  * preview paths from the database and repeatedly queries that custodian's items in batches. Each
- * batch is split into partitions that delete files in parallel and reset the index entries of the
- * files that were removed. All of these steps share the per-custodian state in
+ * batch is split into partitions that delete files in parallel, each file from the base path that
+ * holds it, and reset the index entries of the files that were removed. All of these steps share
+ * the per-custodian state in
  * custodianCIPreviewInfo, and the final status replaces the cached entry under the same
  * OperationToken.
  */
@@ -59,15 +60,37 @@
 
         #region User Defined types 
         /// <summary>
+        /// One base path of a custodian together with what pruning did in it. The counts are
+        /// updated with Interlocked.Add, because the partitions of a batch update them
+        /// concurrently.
+        /// </summary>
+        protected class PreviewPathUsage
+        {
+            public CVPreviewPath pathObj;
+            public long deletedCount;
+            /// <summary>
+            /// Failed deletions in this path. For the active path it includes the items whose file
+            /// was found in none of the base paths.
+            /// </summary>
+            public long failedCount;
+        }
+
+        /// <summary>
         /// Holds one custodian's counts and paths. ownerId and previewPathObj come from the
-        /// database rows in FillCIPreviewInfoToPrune, and activePreviewPathObj is chosen once by
-        /// DecideActiveBasePreviewPath.
+        /// database rows in FillCIPreviewInfoToPrune. activePreviewPathObj and candidatePaths are
+        /// set once by DecideActiveBasePreviewPath.
         /// </summary>
         protected class CustodianPreviewInfo
         {
             public string ownerId;
             public List<CVPreviewPath> previewPathObj;
             public CVPreviewPath activePreviewPathObj;
+            /// <summary>
+            /// Every base path in the order in which it is searched for an item's file: the active
+            /// path first, then the others in database order. The list itself does not change once
+            /// it is set, so the partitions can read it without locking.
+            /// </summary>
+            public List<PreviewPathUsage> candidatePaths;
             /// <summary>
             /// Set from the facet count, then replaced by totalHits of the first batch query when
             /// the two differ. It also caps how many items PruneOneCustodianPreview will process.
@@ -330,18 +353,74 @@
         }
 
         /// <summary>
-        /// Deletes the preview file of each item in one partition through the custodian's active
-        /// base path. It adds its local counts to the shared totals, then clears the index path of
-        /// the items it deleted.
+        /// Tells whether the base path holds the preview file. A base path that cannot be checked
+        /// is logged and treated as not holding it, so the other paths are still tried.
+        /// </summary>
+        protected bool PreviewExistsInPath(string custodian, CVPreviewPath basePath, string previewPath)
+        {
+            try
+            {
+                return basePath.IsFileExists(previewPath);
+            }
+            catch (Exception e)
+            {
+                ExchangeIndexLogger.Logger.logException("CIPreviewRetention:PreviewExistsInPath", e);
+                ExchangeIndexLogger.Logger.DebugLvl(LogFunction, 1, $"[{CustodianPrefix(custodian)}] Failed to check preview [{previewPath}] in base path [{basePath.BasePreviewPath}]. Skipping this base path for the item");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate path that holds the preview file. It returns 0,
+        /// the active path, when no path holds it, and also when there is only one path, which is
+        /// then not checked at all.
+        /// </summary>
+        protected int FindPathHoldingPreview(string custodian, List<PreviewPathUsage> candidatePaths, string previewPath)
+        {
+            if (candidatePaths.Count > 1)
+            {
+                for (int i = 0; i < candidatePaths.Count; i++)
+                {
+                    if (PreviewExistsInPath(custodian, candidatePaths[i].pathObj, previewPath))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the custodian's base paths with their counts for the logs. The result is empty
+        /// when no active path has been decided.
+        /// </summary>
+        protected string DescribeBasePaths(CustodianPreviewInfo info)
+        {
+            if (info.candidatePaths == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("; ", info.candidatePaths.Select(c => $"{c.pathObj.BasePreviewPath} (deleted {c.deletedCount}, failed {c.failedCount})"));
+        }
+
+        /// <summary>
+        /// Deletes the preview file of each item in one partition from the base path that holds
+        /// it. It adds its local counts to the shared totals, then clears the index path of the
+        /// items it deleted.
         /// </summary>
         protected void PruneOneBatchPreview(string custodian, List<GResultItem> resultSet, long batchIndex, long partitionIndex)
         {
             List<string> deletedDocumentIds = new List<string>();
-            int deletedCount = 0, failedCount = 0;
             var basePath = custodianCIPreviewInfo[custodian].activePreviewPathObj;
 
             if (basePath != null)
             {
+                // Set together with the active path, so it is never null here. The local counts
+                // have one slot per candidate path.
+                var candidatePaths = custodianCIPreviewInfo[custodian].candidatePaths;
+                int[] deletedCounts = new int[candidatePaths.Count];
+                int[] failedCounts = new int[candidatePaths.Count];
+
                 using (new TimerLog(ExchangeIndexLogger.Logger, LogFunction, 2, $"[{CustodianPrefix(custodian)}] Deleting previews for [{resultSet.Count}] items ", true))
                 {
                     foreach (var item in resultSet)
@@ -353,14 +432,15 @@
                         // deleted nor as failed.
                         if (!string.IsNullOrEmpty(previewPath) && !string.IsNullOrEmpty(item.documentId))
                         {
-                            if (basePath.DeleteFile(previewPath))
-                            {
-                                ++deletedCount;
+                            int pathIndex = FindPathHoldingPreview(custodian, candidatePaths, previewPath);
+                            if (candidatePaths[pathIndex].pathObj.DeleteFile(previewPath))
+                            {
+                                ++deletedCounts[pathIndex];
                                 deletedDocumentIds.Add(item.documentId);
                             }
                             else
                             {
-                                ++failedCount;
+                                ++failedCounts[pathIndex];
                             }
                         }
                         else
@@ -369,11 +449,16 @@
                         }
                     }
                 }
-                // The counts are gathered in locals and added once per partition, which limits the
-                // atomic updates to two for each partition.
-                Interlocked.Add(ref custodianCIPreviewInfo[custodian].successDeletedCount, deletedCount);
-                Interlocked.Add(ref custodianCIPreviewInfo[custodian].failDeletedCount, failedCount);
-                ExchangeIndexLogger.Logger.DebugLvl(LogFunction, 10, $"[{CustodianPrefix(custodian)}] After Batch:[{batchIndex}:{partitionIndex}]: PreviewFile deletion statistics: Successful =[{custodianCIPreviewInfo[custodian].successDeletedCount}]; Failed: [{custodianCIPreviewInfo[custodian].failDeletedCount}]  in path [{basePath.BasePreviewPath}]");
+                // The counts are gathered in locals and added once per partition, so the number of
+                // atomic updates depends on the number of base paths and not on the item count.
+                for (int i = 0; i < candidatePaths.Count; i++)
+                {
+                    Interlocked.Add(ref candidatePaths[i].deletedCount, deletedCounts[i]);
+                    Interlocked.Add(ref candidatePaths[i].failedCount, failedCounts[i]);
+                }
+                Interlocked.Add(ref custodianCIPreviewInfo[custodian].successDeletedCount, deletedCounts.Sum());
+                Interlocked.Add(ref custodianCIPreviewInfo[custodian].failDeletedCount, failedCounts.Sum());
+                ExchangeIndexLogger.Logger.DebugLvl(LogFunction, 10, $"[{CustodianPrefix(custodian)}] After Batch:[{batchIndex}:{partitionIndex}]: PreviewFile deletion statistics: Successful =[{custodianCIPreviewInfo[custodian].successDeletedCount}]; Failed: [{custodianCIPreviewInfo[custodian].failDeletedCount}]  in paths [{DescribeBasePaths(custodianCIPreviewInfo[custodian])}]");
                 ResetPreviewPathInIndex(custodian, deletedDocumentIds, batchIndex, partitionIndex);
             }
             else
@@ -387,52 +472,49 @@
 
         /// <summary>
         /// Runs on every batch but decides only once per custodian. Later calls keep the path
-        /// chosen from the first batch's first item.
+        /// chosen from the first batch's first item. The active path is the one tried first for
+        /// every item and the one used when an item's file is in no base path.
         /// </summary>
         protected void DecideActiveBasePreviewPath(string custodian, string latestPreview)
         {
-            if (custodianCIPreviewInfo[custodian].activePreviewPathObj == null)
-            {
+            var info = custodianCIPreviewInfo[custodian];
+            if (info.activePreviewPathObj == null)
+            {
+                int activeIndex = 0;
                 // With several stored base paths, the first one that contains the first item's
-                // preview wins. Example: with three paths and the file found only in the second, i
-                // stops at 1. If no path has it, i reaches 3, which equals Count, and path 0 is
-                // used.
-                if (custodianCIPreviewInfo[custodian].previewPathObj.Count > 1)
-                {
-                    ExchangeIndexLogger.Logger.DebugLvl(CustodianPrefix(custodian), 1, $"[{custodianCIPreviewInfo[custodian].previewPathObj.Count}] base preview path found from DB. Decide the correct path based on file existence for 1st item ( i.e latest CIed item)");
-
-                    int i = 0;
-                    for (i = 0; i < custodianCIPreviewInfo[custodian].previewPathObj.Count; i++)
-                    {
-
-                        ExchangeIndexLogger.Logger.DebugLvl(CustodianPrefix(custodian), 1, "Checking if latest [" + latestPreview + "] exist in preview path [" + custodianCIPreviewInfo[custodian].previewPathObj[i].BasePreviewPath + "]");
-
-
-                        if (custodianCIPreviewInfo[custodian].previewPathObj[i].IsFileExists(latestPreview))
-                        {
-                            break;
-                        }
-                    }
-
-                    if (i == custodianCIPreviewInfo[custodian].previewPathObj.Count)
+                // preview wins. Example: with three paths and the file found only in the second,
+                // activeIndex is 1. If no path has it, FindIndex gives -1 and path 0 is used.
+                if (info.previewPathObj.Count > 1)
+                {
+                    ExchangeIndexLogger.Logger.DebugLvl(CustodianPrefix(custodian), 1, $"[{info.previewPathObj.Count}] base preview path found from DB. Decide the path to try first based on file existence for 1st item ( i.e latest CIed item)");
+
+                    activeIndex = info.previewPathObj.FindIndex((path) =>
+                    {
+                        ExchangeIndexLogger.Logger.DebugLvl(CustodianPrefix(custodian), 1, "Checking if latest [" + latestPreview + "] exist in preview path [" + path.BasePreviewPath + "]");
+                        return PreviewExistsInPath(custodian, path, latestPreview);
+                    });
+
+                    if (activeIndex < 0)
                     {
                         ExchangeIndexLogger.Logger.DebugLvl(CustodianPrefix(custodian), 1, "The latest preview doesnt exist in any available preview path . We will continue with 1st one");
-
-                        custodianCIPreviewInfo[custodian].activePreviewPathObj = custodianCIPreviewInfo[custodian].previewPathObj[0];
-                    }
-                    else
-                    {
-                        custodianCIPreviewInfo[custodian].activePreviewPathObj = custodianCIPreviewInfo[custodian].previewPathObj[i];
-                    }
-
-                }
-                else
-                {
-                    // A single path is used without checking for the file. An empty list makes
-                    // this index read throw, and the caller records that as the custodian's error.
-                    custodianCIPreviewInfo[custodian].activePreviewPathObj = custodianCIPreviewInfo[custodian].previewPathObj[0];
-                }
-                ExchangeIndexLogger.Logger.DebugLvl(CustodianPrefix(custodian), 1, "Active preview base path is decided as [" + custodianCIPreviewInfo[custodian].activePreviewPathObj.BasePreviewPath + "]. We will continue with this path for all items pruning");
+                        activeIndex = 0;
+                    }
+                }
+
+                // A single path is used without checking for the file. An empty list makes this
+                // index read throw, and the caller records that as the custodian's error.
+                var activePath = info.previewPathObj[activeIndex];
+                var candidatePaths = new List<PreviewPathUsage>() { new PreviewPathUsage() { pathObj = activePath } };
+                for (int i = 0; i < info.previewPathObj.Count; i++)
+                {
+                    if (i != activeIndex)
+                    {
+                        candidatePaths.Add(new PreviewPathUsage() { pathObj = info.previewPathObj[i] });
+                    }
+                }
+                info.candidatePaths = candidatePaths;
+                info.activePreviewPathObj = activePath;
+                ExchangeIndexLogger.Logger.DebugLvl(CustodianPrefix(custodian), 1, "Active preview base path is decided as [" + activePath.BasePreviewPath + "]. This path will be tried first for every item");
             }
 
         }
@@ -508,7 +590,7 @@
                     // every pass, including passes with no results.
                     ExchangeIndexLogger.Logger.DebugLvl(LogFunction, 10, $"[{CustodianPrefix(custodian)}] " +
                         $"After Batch:[{++batchIndex}]: " +
-                        $"BasePath [" + custodianCIPreviewInfo[custodian].activePreviewPathObj?.BasePreviewPath + "]" +
+                        $"BasePaths [" + DescribeBasePaths(custodianCIPreviewInfo[custodian]) + "]" +
                         $"Successfuly deleted =[{custodianCIPreviewInfo[custodian].successDeletedCount}]; " +
                         $"Failed to delete: [{custodianCIPreviewInfo[custodian].failDeletedCount}]  ");
 
@@ -529,6 +611,7 @@
                 $"Initial Count:[{info.initialCount}] " +
                 $"Successfully Deleted:[{info.successDeletedCount}] " +
                 $"Failed to delete:[{info.failDeletedCount}] " +
+                $"Base paths:[{DescribeBasePaths(info)}] " +
                 $"Error: [{info.errorMessage}]");
         }
 
@@ -664,14 +747,19 @@
         }
 
         /// <summary>
-        /// Removes empty directories under each distinct active base path once per run. Errors are
-        /// only logged, so the status is computed afterwards anyway.
+        /// Removes empty directories once per run under each distinct base path that is active for
+        /// a custodian or had previews deleted from it. Errors are only logged, so the status is
+        /// computed afterwards anyway.
         /// </summary>
         public void Cleanup()
         {
             try
             {
-                var baseObjs = custodianCIPreviewInfo?.Values?.Where(v => v.activePreviewPathObj != null)?.Select(val => val.activePreviewPathObj);
+                // Paths that were only searched are left out, since pruning emptied nothing there.
+                var baseObjs = custodianCIPreviewInfo.Values
+                    .Where(v => v.candidatePaths != null)
+                    .SelectMany(v => v.candidatePaths.Where(c => c.deletedCount > 0 || ReferenceEquals(c.pathObj, v.activePreviewPathObj)))
+                    .Select(c => c.pathObj);
                 if (baseObjs.Count() > 0)
                 {
 
@@ -813,7 +901,8 @@
                             custodianCIPreviewInfo[smtp].ownerId = row.GetValue<string>(DbInOutParam.UserGuid);
                             // Paths are added only if not already present, compared ignoring case,
                             // so duplicate rows do not add duplicate paths; a row without a usable
-                            // path adds none.
+                            // path adds none. The order of this list is also the order in which
+                            // the paths other than the active one are searched for a file.
                             custodianCIPreviewInfo[smtp].previewPathObj = custodianCIPreviewInfo[smtp].previewPathObj ?? new List<CVPreviewPath>();
                             var newObj = GetPreviewPathObj(previewPathXml);
                             if (newObj != null && !custodianCIPreviewInfo[smtp].previewPathObj.Exists((p) =>
